The avatar screen tests cover buying, the first selection and page turning. They do not check that a chosen avatar stays chosen. Nothing verifies that the choice survives closing and reopening the screen or a restart from saved values. Nothing checks that an ad avatar which is already unlocked is picked at once, without another ad. Nothing checks that moving from an ad avatar to a gold one moves the saved selection, or that swipes stop at the first and last pages. Persistence and page bounds are where players would notice a regression first, so these cases need coverage.

The screen's tests exercise one path through selection today. FreeGoldAvatarIsBoughtSelectedAndShownInChats buys a free gold avatar, taps it, and checks three things: `touxiangIndex`, the sprite on `Canvas/Touxiang/curTouxiang`, and the sprite in the right-hand chat cell. AdAvatarIsUnlockedByAnAdAndLockedOnesAreRefused runs an ad, waits a second, and checks the unlock flag, the hidden ad mark, `touxiangPage` and the current sprite. Each of these reads state immediately after a single tap. None comes back later to see whether the selection is still there.

That leaves the parts most likely to break quietly. Those are the saved pair of `touxiangPage` and `touxiangIndex`, and the way the screen rebuilds its current avatar from them. If the current-avatar image were only set by the tap handler and never restored when the screen opens, every existing test would still pass. The same holds if a restart loaded the index but not the page. The ad test also never checks `touxiangIndex` for the ad avatar, and never checks that the ad sprite reaches the chat. A bug that stored the page but kept the old index would show `ad3` on the screen and the wrong avatar in chat.

Page turning has a similar gap. PagesTurnByPointButtonsAndBySwipes checks that a 200-unit drag moves one page and a 50-unit drag does not. It never drags past an end. A 200-unit drag to the right on page 1, or to the left on page 3, is exactly where an off-by-one in the page clamp would send the scroll rect out of range or light no green point at all.

I keep this to test cases and do not touch the screen. Several checks need the same two reads: the current avatar sprite and the chat-cell avatar. So I start with small helpers. A `CurrentAvatar` constant holds the current-avatar path, which is otherwise repeated literally. `ChatAvatar()` performs the back, start-game, `key Alpha1` sequence that the first test already uses and returns the chat-cell sprite name. `Scroll()` returns the scroll view's `horizontalNormalizedPosition`. The first test and the pages test switch to these helpers with the same command strings and the same expected values, so their checks do not loosen.

One alternative is to write each new case inline the way the first test does. That would copy the long chat path and the six-step command string into three or four tests. A later change to how a game is started would then have to be mended in each copy. The helper keeps that sequence in one place. The catch is that `ChatAvatar()` begins by tapping `Canvas/Touxiang/back`, so it must only be called while the avatars screen is open. Every new caller meets that condition, and I say so in its comment.

For persistence, the new case repeats the free buy, reads the unlocked index back with `Assert.Single(UnlockedGold())`, and taps that avatar. It then records `touxiangPage` as the game saved it rather than assuming which number the gold page uses. The ad test pins the ad page to 2, but nothing pins the gold page. Next it goes back, reopens the avatars, and expects `"gold" + index` on the current avatar. Then it calls `Game.Start` with the unlock flag, the recorded page and the index. This probably mirrors what a relaunch reads from saved data. It reopens the screen and expects the same sprite on screen and in chat. For example, if the free buy unlocks gold avatar 6 and the game stores page 1, the restart is seeded with `unlockTouxiang1_6`, `touxiangPage` 1 and `touxiangIndex` 6, and both reads must give `gold6`.

The ad test is sharpened in place. After the one-second wait it now also expects `touxiangIndex` to be 3 and `ChatAvatar()` to return `ad3`. I leave the existing checks as they are. The check that the flag is still 0 before the wait is what proves the ad must run first.

A separate case covers an ad avatar that is already unlocked. It starts with `unlockTouxiang2_3` set to 1 and opens the screen. It expects the ad mark `Pages + "/2/3/ad"` to be hidden from the start, not only after an unlock in this session. It then taps the avatar with no wait after it and expects page 2, index 3 and sprite `ad3` immediately. Under a broken screen that always routed ad avatars through the ad, the index would still be 0 at that point, because the existing test shows the flag only changes after about a second.

Switching selection gets its own case. It starts with both `unlockTouxiang2_3` and `unlockTouxiang1_4` set and taps the ad avatar, then gold avatar 4. It expects `touxiangIndex` 4, a `touxiangPage` other than 2, and `gold4` both on screen and in chat. I assert "not 2" for the page instead of a specific number for the same reason as before: the gold page's stored value is not pinned anywhere. The check that matters is that the page moves off the ad page. If it did not, an index of 4 on page 2 would name a different avatar.

The edge case for paging opens the screen and drags +200 on page 1. It expects point 1 to stay green and the normalized position to stay 0 at three digits. Then it taps point 3, drags -200, and expects point 3 to stay green, point 2 not to light, and the position to remain 0.666. That is the value the existing test already uses for page 3, at the same precision. The 0 for page 1 follows from a three-page horizontal scroll starting at its left edge. With a missing clamp, the -200 drag on page 3 would try to show a fourth page and the green point would vanish or move.

The new cases seed preferences through `Game.Start` with name-value pairs, as BuyingWhenAllGoldAvatarsAreUnlockedIsRefused already does. They drive the screen only through `Game.Do`, `Game.Active`, `Commands.Find` and `PlayerPrefs`, all of which the file already uses. No new import is needed. `Enumerable` and `ScrollRect` are already available through the existing `using` lines.

Each test calls `Game.Start` first, which probably resets the saved state. So a case that seeds `unlockTouxiang1_4` cannot leak into the pricing test. The persistence test calls `Game.Start` a second time in the middle on purpose. The first half checks the reopened screen inside one session. The second half checks what a fresh session builds from the saved values alone.

Nothing in the existing expectations changes. The first test still checks `touxiangIndex`, the current sprite and the chat sprite. The pages test still checks the same positions and green points. The pricing, negative-gold, all-unlocked and guide tests are untouched.

@@ -22,6 +22,21 @@
         return Commands.Find(path).GetComponent<Image>().sprite.name;
     }
 
+    const string CurrentAvatar = "Canvas/Touxiang/curTouxiang";
+
+    static string ChatAvatar()
+    {
+        // Must be called with the avatars open: it goes back, starts a game and reads the avatar in
+        // the player's right-hand chat cell.
+        Game.Do("tap Canvas/Touxiang/back", "wait 1", "tap Canvas/Main/startGame", "wait 5", "key Alpha1", "wait 0.5");
+        return SpriteAt(Game.Chat + "/Scroll View/Viewport/Content/ChatContent/cellRight(Clone)/touxiangMask/touxiang");
+    }
+
+    static float Scroll()
+    {
+        return Commands.Find("Canvas/Touxiang/Scroll View").GetComponent<ScrollRect>().horizontalNormalizedPosition;
+    }
+
     [Fact]
     public void FreeGoldAvatarIsBoughtSelectedAndShownInChats()
     {
@@ -33,11 +48,31 @@
 
         Game.Do("tap " + Pages + "/1/" + index + "/Image");
         Assert.Equal(index, PlayerPrefs.GetInt("touxiangIndex"));
-        Assert.Equal("gold" + index, SpriteAt("Canvas/Touxiang/curTouxiang"));
+        Assert.Equal("gold" + index, SpriteAt(CurrentAvatar));
 
         // The chosen avatar must also appear in the player's right-hand chat cell.
-        Game.Do("tap Canvas/Touxiang/back", "wait 1", "tap Canvas/Main/startGame", "wait 5", "key Alpha1", "wait 0.5");
-        Assert.Equal("gold" + index, SpriteAt(Game.Chat + "/Scroll View/Viewport/Content/ChatContent/cellRight(Clone)/touxiangMask/touxiang"));
+        Assert.Equal("gold" + index, ChatAvatar());
+    }
+
+    [Fact]
+    public void SelectionSurvivesReopeningTheScreenAndARestart()
+    {
+        Game.Start();
+        Game.Do("tap Canvas/Main/touxiang", "tap " + Pages + "/Buy", "wait 3");
+        int index = Assert.Single(UnlockedGold());
+        Game.Do("tap " + Pages + "/1/" + index + "/Image");
+        // The page the game saves for gold avatars is read back rather than assumed.
+        int page = PlayerPrefs.GetInt("touxiangPage");
+
+        // Closing and reopening the avatars keeps the chosen one on show.
+        Game.Do("tap Canvas/Touxiang/back", "wait 1", "tap Canvas/Main/touxiang");
+        Assert.Equal("gold" + index, SpriteAt(CurrentAvatar));
+
+        // A fresh start from the same saved values shows the same avatar on screen and in chats.
+        Game.Start("unlockTouxiang1_" + index, 1, "touxiangPage", page, "touxiangIndex", index);
+        Game.Do("tap Canvas/Main/touxiang");
+        Assert.Equal("gold" + index, SpriteAt(CurrentAvatar));
+        Assert.Equal("gold" + index, ChatAvatar());
     }
 
     [Fact]
@@ -100,7 +135,35 @@
         Assert.Equal(1, PlayerPrefs.GetInt("unlockTouxiang2_3"));
         Assert.False(Game.Active(Pages + "/2/3/ad"));
         Assert.Equal(2, PlayerPrefs.GetInt("touxiangPage"));
-        Assert.Equal("ad3", SpriteAt("Canvas/Touxiang/curTouxiang"));
+        Assert.Equal(3, PlayerPrefs.GetInt("touxiangIndex"));
+        Assert.Equal("ad3", SpriteAt(CurrentAvatar));
+        Assert.Equal("ad3", ChatAvatar());
+    }
+
+    [Fact]
+    public void UnlockedAdAvatarIsSelectedWithoutAnotherAd()
+    {
+        // An ad avatar unlocked in an earlier session opens with its ad mark hidden and is selected
+        // at once, with no wait for an ad.
+        Game.Start("unlockTouxiang2_3", 1);
+        Game.Do("tap Canvas/Main/touxiang");
+        Assert.False(Game.Active(Pages + "/2/3/ad"));
+        Game.Do("tap " + Pages + "/2/3/Image");
+        Assert.Equal(2, PlayerPrefs.GetInt("touxiangPage"));
+        Assert.Equal(3, PlayerPrefs.GetInt("touxiangIndex"));
+        Assert.Equal("ad3", SpriteAt(CurrentAvatar));
+    }
+
+    [Fact]
+    public void SwitchingFromAnAdAvatarToAGoldOneMovesTheSelection()
+    {
+        // Both the page and the index move, so the gold avatar is shown on screen and in chats.
+        Game.Start("unlockTouxiang2_3", 1, "unlockTouxiang1_4", 1);
+        Game.Do("tap Canvas/Main/touxiang", "tap " + Pages + "/2/3/Image", "tap " + Pages + "/1/4/Image");
+        Assert.Equal(4, PlayerPrefs.GetInt("touxiangIndex"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("touxiangPage"));
+        Assert.Equal("gold4", SpriteAt(CurrentAvatar));
+        Assert.Equal("gold4", ChatAvatar());
     }
 
     [Fact]
@@ -114,7 +177,7 @@
         Assert.False(Game.Active("Canvas/Touxiang/ChangePoint/1/green"));
         // With three pages, page 3 sits at normalized position 0.666, and precision 3 compares the
         // rounded values.
-        Assert.Equal(0.666f, Commands.Find("Canvas/Touxiang/Scroll View").GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
+        Assert.Equal(0.666f, Scroll(), 3);
 
         // A 200-unit swipe turns one page, while a 50-unit one is too short and the page stays.
         Game.Do("tap Canvas/Touxiang/ChangePoint/1", "wait 1", "drag Canvas/Touxiang/Scroll View -200", "wait 1");
@@ -126,6 +189,21 @@
     }
 
     [Fact]
+    public void SwipesStopAtTheFirstAndLastPages()
+    {
+        // A full swipe past page 1 or past page 3 leaves the page and its position where they were.
+        Game.Start();
+        Game.Do("tap Canvas/Main/touxiang", "drag Canvas/Touxiang/Scroll View 200", "wait 1");
+        Assert.True(Game.Active("Canvas/Touxiang/ChangePoint/1/green"));
+        Assert.Equal(0f, Scroll(), 3);
+
+        Game.Do("tap Canvas/Touxiang/ChangePoint/3", "wait 1", "drag Canvas/Touxiang/Scroll View -200", "wait 1");
+        Assert.True(Game.Active("Canvas/Touxiang/ChangePoint/3/green"));
+        Assert.False(Game.Active("Canvas/Touxiang/ChangePoint/2/green"));
+        Assert.Equal(0.666f, Scroll(), 3);
+    }
+
+    [Fact]
     public void LevelThreeGuideLeadsToTheAvatarsAndTheFreeBuy()
     {
         Game.Start("level", 2, "miniIndex2", 2);
